A font builder wrapper can be made from a value whose build function pointer is zero. Nothing objects: the wrapper copies the value into unmanaged memory and reports success. The fault only shows much later, when the font atlas calls through that null pointer in native code and takes the process down, far from the mistake. Such a value should be refused at once, with a message that says what is wrong and names the argument. A failed allocation for the copy should say what it was for. If setting up the owned copy fails partway, its unmanaged memory should not leak.

An ImFontBuilderIO can be made from an __Internal value in two ways: through __CreateInstance(__Internal) or directly through the private constructor that takes the struct. Both go through __CopyValue. That method allocates sizeof(__Internal) bytes with Marshal.AllocHGlobal, writes the value there, and hands the pointer to the pointer constructor. The wrapping constructor then sets __ownsNativeInstance and records the mapping. Nowhere along that path does anything look at what the value holds.

This matters more here than for a typical data struct, because __Internal has exactly one field, FontBuilder_Build, and that field is the whole point of the type. A builder IO exists so the atlas can call its build function. A zero there is not a harmless default. It is a null function pointer that the native side will probably call without checking when fonts are built. The managed side is the last place where the error can be reported with a useful message instead of an access violation.

Take default(__Internal) as an example. Today __CreateInstance returns a wrapper that owns IntPtr.Size freshly allocated bytes, all zero, and the mapping for that address is recorded. With a value whose FontBuilder_Build is some non-zero function pointer, the result is the same, just with a usable pointer. Under the new code the second case behaves exactly as before. The first case throws an ArgumentException whose ParamName is "native" and whose message says that FontBuilder_Build is IntPtr.Zero and that the atlas would call through a null pointer. No allocation happens and no mapping is recorded.

I am putting the check in a small private helper and calling it as the very first thing in __CopyValue, before AllocHGlobal. The constructor chain evaluates __CopyValue inside the `: this(...)` initializer, so the check runs before any memory is taken and before the wrapper has an __Instance. A rejected value therefore leaks nothing and leaves no half-built object in the map. Checking in __CreateInstance(__Internal) instead would miss the direct constructor path. Checking in the wrapping constructor body would be too late, because by then the copy is already allocated. __CopyValue is the one point both paths share. The parameter there is also named native, like the parameter callers pass, so nameof gives a ParamName that matches what they see.

I am deliberately leaving the IntPtr paths alone. __CreateInstance(IntPtr) and __GetOrCreateInstance wrap memory that someone else owns. Checking the field there would mean dereferencing a pointer that may not even point at a finished struct yet. The pointer constructor's documented rule that a null pointer leaves __Instance at zero also stays as it is. Those callers pass pointers the same way they do today and get the same results.

The second gap is the allocation itself. AllocHGlobal reports failure with a bare OutOfMemoryException that gives no hint of what was being allocated. I am catching only that exception type and rethrowing an OutOfMemoryException of the same type. The new exception has a message naming the size, sizeof(__Internal), and the purpose, and it keeps the original as the inner exception. Anything that catches OutOfMemoryException today still catches it, and nothing else is swallowed.

The third gap is in the owning constructor. After the pointer constructor returns, the unmanaged copy belongs only to this half-built object. __RecordNativeToManagedMapping writes into a ConcurrentDictionary and allocates a WeakReference, and either of those can throw under memory pressure. If that happens, the exception escapes the constructor, no caller ever receives the wrapper, and the HGlobal block can no longer be reached. I am wrapping the recording in a try with a catch that frees the block with Marshal.FreeHGlobal, resets __Instance to zero and clears __ownsNativeInstance, then rethrows unchanged. The order that the existing comment insists on still holds: __Instance comes from the chained constructor, and only after that is the mapping recorded.

Several comments have to change to stay true. The summary on __CopyValue gains the check that now comes before the allocation. The summary on the owning constructor now mentions that a failed recording gives the copy back. The summary on __Internal should say that a copy the wrapper owns needs a non-zero FontBuilder_Build. I am also adding an exception note to __CreateInstance(__Internal), so the new ArgumentException is documented where callers meet it.

One edge case is worth stating: the check only compares the pointer with IntPtr.Zero. It cannot tell whether a non-zero value really is a valid function, and it does not try to. Anything non-zero passes exactly as before, so code that builds the struct correctly today is unaffected. Another edge case is that __CreateInstance(__Internal) never returned null and still does not. It either returns an owning wrapper or throws.

A test should pin down the following. Passing default(__Internal) to __CreateInstance throws an ArgumentException with ParamName "native" and leaves NativeToManagedMap at its previous count. A value with a non-zero FontBuilder_Build still produces a wrapper whose __Instance is non-zero, with the mapping recorded, and __TryGetNativeToManagedMapping returns that same wrapper. The cleanup path on a failed recording is hard to trigger from a test without injecting failures, so I will only check it by reading it: it frees, resets both fields and rethrows with a bare throw so the original stack survives.

@@ -9,7 +9,7 @@
     {
         /// <summary>
         /// One field wide: the struct holds just the native build function's pointer, so its size
-        /// equals IntPtr.Size.
+        /// equals IntPtr.Size. A copy the wrapper owns must have a non-zero FontBuilder_Build.
         /// </summary>
         [StructLayout(LayoutKind.Sequential)]
         internal struct __Internal
@@ -61,18 +61,43 @@
             return result;
         }
 
+        /// <exception cref="ArgumentException">native.FontBuilder_Build is IntPtr.Zero.</exception>
         internal static ImFontBuilderIO __CreateInstance(__Internal native, bool skipVTables = false)
         {
             return new ImFontBuilderIO(native, skipVTables);
         }
 
         /// <summary>
-        /// Allocates exactly sizeof(__Internal) bytes of unmanaged memory and writes the value into
-        /// it, so later changes to the caller's struct don't reach the copy.
+        /// Rejects a value whose build function pointer is zero: the atlas calls through that
+        /// pointer when it builds, so such a copy would only fail later, inside native code.
+        /// </summary>
+        private static void __ValidateInternal(__Internal native, string paramName)
+        {
+            if (native.FontBuilder_Build == IntPtr.Zero)
+                throw new ArgumentException(
+                    "ImFontBuilderIO.FontBuilder_Build is IntPtr.Zero; a font builder needs a native build function, " +
+                    "and the font atlas would call through a null pointer when it builds its fonts.",
+                    paramName);
+        }
+
+        /// <summary>
+        /// Checks the value, then allocates exactly sizeof(__Internal) bytes of unmanaged memory and
+        /// writes the value into it, so later changes to the caller's struct don't reach the copy.
+        /// The check comes first so a rejected value allocates nothing.
         /// </summary>
         private static void* __CopyValue(__Internal native)
         {
-            var ret = Marshal.AllocHGlobal(sizeof(__Internal));
+            __ValidateInternal(native, nameof(native));
+            IntPtr ret;
+            try
+            {
+                ret = Marshal.AllocHGlobal(sizeof(__Internal));
+            }
+            catch (OutOfMemoryException e)
+            {
+                throw new OutOfMemoryException(
+                    $"Could not allocate {sizeof(__Internal)} bytes of unmanaged memory for a copy of ImFontBuilderIO.", e);
+            }
             *(__Internal*) ret = native;
             return ret.ToPointer();
         }
@@ -80,12 +105,25 @@
         /// <summary>
         /// Chains to the pointer constructor with that copy, then marks it owned and records the
         /// mapping; the order matters because __Instance is set only by the chained constructor.
+        /// If recording fails, the copy is freed before the exception leaves, since nothing else
+        /// can reach it.
         /// </summary>
         private unsafe ImFontBuilderIO(__Internal native, bool skipVTables = false)
             : this(__CopyValue(native), skipVTables)
         {
             __ownsNativeInstance = true;
-            __RecordNativeToManagedMapping(__Instance, this);
+            try
+            {
+                __RecordNativeToManagedMapping(__Instance, this);
+            }
+            catch
+            {
+                // Nothing else holds the copy yet, so give it back rather than leak it.
+                Marshal.FreeHGlobal(__Instance);
+                __Instance = IntPtr.Zero;
+                __ownsNativeInstance = false;
+                throw;
+            }
         }
 
         private protected unsafe ImFontBuilderIO(void* native, bool skipVTables = false)
